When a name goes over the 50-character limit, the popup throws away the end of the text, even if the extra characters were typed or pasted in the middle. The user loses part of the existing name, the cursor jumps to the end, and a modal alert interrupts each attempt. Nothing shows how close the limit is beforehand.

With the limit on, the dialog should show a running count under the form. Only the newly entered excess should be refused, with the cursor staying put and the existing "too long" message shown inline instead of in an alert. Popups without the limit stay as they are.

The limit lives in a single AfterTextChanged handler, attached only when MaxCharOn is true. It looks at the length of the whole text, and once that is above MAXCHAR it raises DialogUtils.Alert, assigns Substring(0, MAXCHAR) back to the field and puts the selection at MAXCHAR. That works for a user typing at the end of the field, but the handler has no idea where the new characters went in.

That missing knowledge is the cause of the trouble. Suppose the field holds exactly 50 characters and the user puts the cursor after the tenth one and types an x. The text becomes 51 long, the substring keeps the x, and what disappears is the last character of the old name. The cursor then lands at 50, far from where the user was working. The user has to notice the loss and retype the character, which is hard when the field is narrower than the name.

The alert makes it worse. It appears for every change that goes over, so a user who types three extra letters can face three dialogs, and until the first one appears nothing has hinted that a limit exists. A count that is always in view answers the question before it becomes a problem, and the same line is the natural place for the tMsgMaxChar text once something has been refused. The modal can then go entirely.

To refuse the right characters I need the position of the insertion, and the text view already reports it. TextChanged carries Start and AfterCount and fires before AfterTextChanged for the same change, so their sum is the index just after the newly entered text. I remember that value in a local captured by both handlers. When the text is too long, the characters to drop are the ones directly before that index, as many as the text is over.

With the same example, the insertion ends at 11 and the overflow is 1, so the removal starts at 10 and takes one character. The field returns to the 50 characters it had, and the cursor sits at 10. For a paste, take 47 existing characters and 8 pasted at position 5. The text is 55 long, the insertion ends at 13 and the overflow is 5, so removal starts at 8. Three pasted characters survive, all 47 old ones survive, and the cursor ends at 8. Today the last five old characters vanish and the cursor goes to 50.

The common case must not change in content, and it does not. Pasting 60 characters into an empty field gives an insertion end of 60 and an overflow of 10, so removal starts at 50 and the first 50 characters remain with the cursor at 50, exactly as the substring gives now. Assigning the Text property from code also reports a change that starts at 0 and covers the whole new value, so an overlong value set that way still loses its tail.

The start of the removal cannot fall before the inserted text as long as the previous text was within the limit. The overflow is then at most the number of characters the change added on balance, which is never more than AfterCount. Since the handlers keep the field within the limit after every change, that condition holds from one change to the next, and I see no need for an extra clamp.

One detail is worth handling while the cut point is being computed. An emoji outside the basic plane occupies two chars in a .NET string, and a cut between them leaves half a character behind. With 49 characters present and such an emoji typed at the end, the length is 51 and the plain cut would keep the first half. If the char before the cut is a high surrogate, I move the cut back by one and remove one more, so the field goes back to 49 characters. The present substring would keep the broken half.

Assigning Text inside the handler raises both events again, as it does today. The nested pass sees a text of at most MAXCHAR, writes a plain count and returns. It also overwrites the remembered insertion end, so the outer pass has to work out its cut before the assignment and must not read that value afterwards. The outer pass also writes the inline message last, otherwise the nested plain count would wipe it out. The message then stays until the next change that fits, which restores the bare count.

I considered the platform's own length filter, which also trims the inserted part and leaves the cursor alone. It does so silently, though, so telling the user that something was refused would still need separate detection. Staying with the text events keeps the behaviour in one place and in the style the class already uses.

The counter needs somewhere to live. Adding a view to NomeLayout would mean changing a resource that other dialogs may inflate, and inserting one into the layout from code depends on what kind of container it uses. Instead I put the inflated layout and a TextView into a vertical LinearLayout and hand that to SetView. The layout takes the weight, so if the on-screen keyboard leaves little height, the layout shrinks and the counter remains. The counter is built with the builder's context, so its text colour follows the dialog's theme. When MaxCharOn is false, SetView receives the bare layout as before and no counter exists.

Subclasses matter here. RenamePopup calls base.Show(), and it probably reaches the field through popupLayout afterwards. That field still refers to the inflated layout itself and not to the new container, so lookups by id keep working. If it fills in an existing name at that point, the text events update the count too. The constructor and its callback are untouched, so the activities that pass true for the limit compile as they are and simply gain the counter.

A check on a device or emulator should pin down the typed character at position 10 of a full field, the 8-character paste at position 5 of 47, the 60-character paste into an empty field and the emoji after 49 characters. Each should assert the text, the cursor and the counter line, and that no alert opens. It should also confirm that the message gives way to a plain 49/50 after one deletion from a full field, and that a popup created without the limit accepts longer text and has no counter. The one thing I would look at by eye is the spacing of the extra line on a small screen.

@@ -2,8 +2,9 @@
  * Builds and shows an AlertDialog placed near the top of the screen that asks for one line of text
  * and passes it to a callback supplied by the caller. The constructor only stores settings. Show
  * inflates the layout and sizes the views from the screen metrics in DialogUtils.dm. It then wires
- * an optional 50-character limit and the button handlers, and displays the dialog. The inflated
- * layout is kept in a protected field so subclasses can reach its views after calling Show.
+ * an optional 50-character limit, with a counter line under the layout, and the button handlers,
+ * and displays the dialog. The inflated layout is kept in a protected field so subclasses can
+ * reach its views after calling Show.
  */
 using Android.Content.Res;
 using Android.Views;
@@ -23,8 +24,8 @@
     public class NamePopup : ITextEditPopup
     {
         /// <summary>
-        /// The limit is enforced only when MaxCharOn is true; longer input is cut back to exactly
-        /// this many characters.
+        /// The limit is enforced only when MaxCharOn is true; the part of new input that does not
+        /// fit is dropped, and the text that was already there is kept.
         /// </summary>
         const int MAXCHAR = 50;
         protected Context ctx;
@@ -36,6 +37,10 @@
         /// </summary>
         protected View popupLayout;
         protected bool MaxCharOn = true;
+        /// <summary>
+        /// Line under the layout with the current length; null when MaxCharOn is false.
+        /// </summary>
+        private TextView counter;
         public NamePopup(Context ctx, string title, string btn_msg, bool maxChar, Action<string, AlertDialog> callback)
         {
             this.ctx = ctx;
@@ -51,7 +56,7 @@
             builder = new AlertDialog.Builder(ctx, 2);
             LayoutInflater inflater = LayoutInflater.From(ctx);
             popupLayout = inflater.Inflate(Resource.Layout.NomeLayout, null);
-            builder.SetView(popupLayout);
+            builder.SetView(MaxCharOn ? AddCounter(builder.Context) : popupLayout);
             AlertDialog popup = builder.Create();
 
             WindowManagerLayoutParams lay = popup.Window.Attributes;
@@ -81,25 +86,7 @@
             editTextNome.SetMaxHeight(DialogUtils.dm.HeightPixels / 4);
             if (MaxCharOn)
             {
-                // Setting Text inside this handler raises the event again, but the text is then
-                // exactly MAXCHAR long, so the check fails and it goes no deeper. Pasting 60
-                // characters shows the alert once and keeps the first 50.
-                editTextNome.AfterTextChanged += ((object sender, AfterTextChangedEventArgs e) =>
-                {
-                    if (editTextNome.Text.Length > MAXCHAR)
-                    {
-                        DialogUtils.Alert(ctx.Resources.GetString(Resource.String.alertGenericTitle),
-                          ctx.Resources.GetString(Resource.String.tMsgMaxChar),
-                          false,
-                          res => { },
-                          ctx
-                          );
-
-                        editTextNome.Text = editTextNome.Text.Substring(0, MAXCHAR);
-                        // Puts the cursor at the end of the shortened text.
-                        editTextNome.SetSelection(MAXCHAR);
-                    }
-                });
+                WatchLength(editTextNome);
             }
 
             DialogUtils.initializeButtonFont(start, DialogUtils.dm.WidthPixels);
@@ -135,5 +122,68 @@
             });
 
         }//Show
+
+        /// <summary>
+        /// Creates the counter and returns a container holding popupLayout with the counter below.
+        /// </summary>
+        private View AddCounter(Context dialogCtx)
+        {
+            counter = new TextView(dialogCtx);
+            counter.Gravity = GravityFlags.CenterHorizontal;
+
+            LinearLayout container = new LinearLayout(dialogCtx);
+            container.Orientation = Android.Widget.Orientation.Vertical;
+            // The weight makes the layout, not the counter, give way when height is short.
+            container.AddView(popupLayout, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 1f));
+            container.AddView(counter);
+            return container;
+        }
+
+        /// <summary>
+        /// Keeps the field within MAXCHAR by dropping the end of the newest input, and keeps the
+        /// counter up to date.
+        /// </summary>
+        private void WatchLength(EditText field)
+        {
+            // Index just after the characters entered by the latest change.
+            int insertEnd = 0;
+            field.TextChanged += ((object sender, TextChangedEventArgs e) =>
+            {
+                insertEnd = e.Start + e.AfterCount;
+            });
+
+            field.AfterTextChanged += ((object sender, AfterTextChangedEventArgs e) =>
+            {
+                string text = field.Text;
+                if (text.Length <= MAXCHAR)
+                {
+                    ShowCount(text.Length, false);
+                    return;
+                }
+
+                int cut = text.Length - MAXCHAR;
+                int cutStart = insertEnd - cut;
+                // Never leaves half of a surrogate pair behind.
+                if (cutStart > 0 && char.IsHighSurrogate(text[cutStart - 1]))
+                {
+                    cutStart--;
+                    cut++;
+                }
+                // Setting Text raises both events again, but the text then fits, so it goes no
+                // deeper. The message is written afterwards because that pass shows a plain count.
+                field.Text = text.Remove(cutStart, cut);
+                field.SetSelection(cutStart);
+                ShowCount(text.Length - cut, true);
+            });
+
+            ShowCount(field.Text.Length, false);
+        }
+
+        private void ShowCount(int length, bool wasCut)
+        {
+            string count = length + "/" + MAXCHAR;
+            counter.Text = wasCut ? ctx.Resources.GetString(Resource.String.tMsgMaxChar) + " (" + count + ")" : count;
+        }
     }//Class
 }
